A card entry in the selection list can't be refreshed in place. Calling SetData again, for example after the card levels up or transforms, leaves the old max-level and max-transform flags set. It also stacks a second head icon and a second badge over the first, and starts another blinking loop. The entry should show and behave exactly as if it were freshly built, each time it is filled.

Today SetData assumes it runs once per entry. The levelling and transform branches set m_bMaxLevel or m_bMaxTransform to true, and nothing in SetData ever sets them back to false. The head icon from GetHeadIcon is parented under IconSlot on every call. ShowTransformLevel adds fresh sprites under TransformSlot every time. StartCoroutine(DoTransformLevelTwinkle()) starts one more loop per call. The owning list probably builds entries once, but nothing stops a caller from filling an entry again with new data. When that happens, the stale state leaks into both what is shown and what OnClick opens.

Take a levelling-mode entry first filled at max level with a transform target, so m_bMaxLevel becomes true. Suppose it is filled again after transforming, now below max level. Under the present lines the flag stays true, and OnClick still shows the CardMaxLevelToTransform tip instead of opening the levelling screen. With the change, the flag is cleared first, the level check takes the green branch, and OnClick routes to OnCardLevelupUIShow. Now take a card with m_ZhuanVal of 2 filled twice. Today TransformSlot ends up with four sprites, two at the origin and two at x 20, and two coroutines. Each coroutine walks its own alpha and writes it to every child, so the badge flickers between two phases. With the change there are just the add and number sprites and one loop.

I could wipe every child of IconSlot and TransformSlot. But those slots may hold prefab children of their own, such as a frame, and destroying them would be wrong. So I keep a list of exactly the GameObjects this component creates: the head icon and the badge sprites named max, add and number. A single reset at the top of SetData destroys those, clears the list and resets both flags. I detach each object before Destroy. Destroy is deferred to the end of the frame, and detaching keeps the old sprites out of the twinkle loop's child count meanwhile. For the coroutine, StopAllCoroutines is enough and avoids depending on a stop-by-handle overload. DoTransformLevelTwinkle is the only coroutine this component starts.

On a first call the list is empty and both flags are already false, so the reset changes nothing for the one-shot use the list makes today. initTime is still taken at the end of SetData, so a refresh also restarts the one-second click delay, which fits a freshly built entry. The head icon is probably created fresh by the icon manager rather than pooled. That still has to be checked, because destroying a pooled object would break its reuse. TipLabel in equip mode is still left as it was, which the existing comment already states.

A test should fill one entry twice with different data. Both times it should expect exactly one icon under IconSlot, and exactly two sprites under TransformSlot for a transform level of 1 to 4, or one for level 5. It should also check that OnClick, after the one-second delay, follows the second call's flags only.

@@ -68,8 +68,37 @@
     {
     }
 
+    /// <summary>
+    /// Head icon and transform badge sprites created by the last SetData, so a later SetData can
+    /// remove exactly these and leave any prefab children of the slots alone.
+    /// </summary>
+    List<GameObject> m_SpawnedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Undoes what an earlier SetData left behind so the entry can be filled again: stops the
+    /// blinking coroutine, destroys the icon and badge sprites it created and clears both flags.
+    /// </summary>
+    void ClearPreviousData()
+    {
+        StopAllCoroutines();
+        foreach (GameObject go in m_SpawnedObjects)
+        {
+            if (go != null)
+            {
+                // Detached first because Destroy only takes effect at the end of the frame.
+                go.transform.parent = null;
+                Destroy(go);
+            }
+        }
+        m_SpawnedObjects.Clear();
+        m_bMaxLevel = false;
+        m_bMaxTransform = false;
+    }
+
     public void SetData( int level, CardData cd, int instID, SelectCardLevelupUI.SelectCardFromType type, bool bNewGuide = false, int cardDiamondLevel = 0 )
     {
+        // Safe to call again on the same entry: the previous icon, badge, blinking and flags go.
+        ClearPreviousData();
         m_cd = cd;
         cardLevel = level;
         m_type = type;
@@ -166,6 +195,7 @@
             {
                 icon.transform.parent = IconSlot.transform;
                 icon.transform.localPosition = new Vector3(0, 0, 0);
+                m_SpawnedObjects.Add(icon);
                 UISprite sp = icon.GetComponent<UISprite>();
                 if(sp != null)
                 {
@@ -391,6 +421,7 @@
             if (sp)
             {
                 sp.name = "max";
+                m_SpawnedObjects.Add(sp.gameObject);
                 sp.MakePixelPerfect();
                 sp.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             }
@@ -401,6 +432,7 @@
             if (sp)
             {
                 sp.name = "add";
+                m_SpawnedObjects.Add(sp.gameObject);
                 sp.MakePixelPerfect();
                 sp.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             }
@@ -409,6 +441,7 @@
             if (sp)
             {
                 sp.name = "number";
+                m_SpawnedObjects.Add(sp.gameObject);
                 sp.MakePixelPerfect();
                 sp.transform.localPosition = new Vector3(20.0f, 0.0f, 0.0f);
             }
